Switching employees copies the whole lookup container into the instance the forms are bound to, and every newly built or deserialized container runs a full reset first. Both paths do needless work. The constructor clears collections it has only just created. The copy fills the name-suffix list twice. Copying a container onto itself, or a list onto the same instance, clears each list and refills it from itself, which leaves it empty. The copy should do each piece of work once. Copying onto itself should be a cheap no-op that keeps all lists intact. Results for every other input stay the same.

This container is copied wholesale whenever a form needs a different employee's lookups. Callers create a fresh instance and then either fill it by deserialization or call `CopyFrom` on the instance the controls are bound to. Both are hot paths. The lists can be long: state names, occupations and banks are full lookup tables. The container also seems to arrive in lists from the server, so one response can construct many of them.

The constructor creates every list and both dictionaries, then calls `Clear()`. The comment above that call already admits the collections are empty at that point. Clearing a freshly created `List<T>` or `Dictionary<,>` removes nothing. It is just one call per collection, on every construction, and deserialization creates a container per entry. The only part of that reset I cannot call redundant is the pair of `BridalorArray` calls. The comment names those headline arrays on purpose, and I do not know what their `Clear` does beyond removing entries. So I keep exactly those two calls and drop the rest. For the lists and dictionaries the result is identical, because they are empty either way.

`CopyFrom` walks every list as `X.Clear(); X.AddRange(source.X);`. One slip is visible at once: `ListeNamenszusatz` is cleared and refilled twice, once after `ListeMitarbeitergruppe` and again after `ListeAusbildungsabschluss`. The second pass produces exactly what the first did. For a source holding 12 suffixes that is 24 element writes plus two clears instead of 12 writes and one clear. It is cheap, but it is pure waste on every employee switch, so it goes.

The larger problem is aliasing. If `source` is the container itself, each line clears a list and then adds from that same, now empty, list. Take a container whose `ListeGeschlecht` holds three entries and whose `DictAbteilung` holds five departments. Today `a.CopyFrom(a)` leaves zero entries in both, having spent a full pass over every collection to destroy the data. The same happens for a single list whenever two containers share one instance. The setters are public, so `b.ListeBeruf = a.ListeBeruf` is allowed, and a later `b.CopyFrom(a)` then wipes the occupation list of both. The overload taking a list of containers hits the same case when its first entry is the target itself.

I want copying onto itself to cost nothing and change nothing. At the container level this is one reference check right after the existing null check. When `source` is `this` there is nothing to copy, and returning early also skips the headline arrays' own `CopyFrom`. I do not know how that copy behaves when given its own instance, so not calling it at all is the safe choice. With the new check, `a.CopyFrom(a)` returns after two comparisons and the three gender entries and five departments stay. This is the one change a caller can observe: a self-copy used to empty the container and now keeps it. Nothing sensible can rely on the old result, since it only ever destroyed data the caller still held.

At the list level I route every copy through one small private generic helper. It returns at once when target and source are the same instance. Otherwise it does exactly what each line does today: clear, then `AddRange`. This covers the shared-instance case per list without a second copy of the check on every one of the roughly fifty lines. It also turns the copy block into one call per list, which makes a duplicate like the suffix list easy to spot.

The alternative the code suggests is to keep the inline pairs and prefix each with its own reference check. That doubles the length of an already long block and invites the same copy-and-paste slips that produced the duplicate. Another option is to skip a list when its contents already match the source element by element. That costs a full comparison on every call, and `AddRange` from a `List<T>` is a single array copy after one capacity check, so the comparison would usually cost more than it saves. Replacing the target list with the source instance is ruled out by the class's own contract: the controls must keep their instance.

The dictionaries get a matching two-type-parameter overload of the helper with the same shape. It returns on the same instance, otherwise clears and re-adds with `Add`. I keep `Add` rather than the indexer because that is today's behaviour. The source keys are unique and the target is empty when adding starts, so it still cannot hit a duplicate key. The two dictionary loops then become one call each, and the comment about duplicate keys moves to sit above both.

Error behaviour has to stay as it is. Today a null list on the source makes `AddRange` throw `ArgumentNullException` after the target list was cleared. A null source dictionary makes the `foreach` throw after the target was cleared. The helpers keep that order: the reference check cannot match a null source, because the target is never null, so they clear and then throw at the same point. Lists earlier in the sequence are already copied when that happens, just as now. The order of the copies is unchanged, apart from dropping the second pass over the suffix list, so the state left behind by an exception is the same.

One line looks like a mistake but is documented as intended: `ListeBerufNummer` is filled from `source.ListeBeruf`. The comment there says so explicitly, and a form probably reads `ListeBerufNummer` expecting that content. I keep the mismatch and leave its comment in place. The helper's reference check compares the target `ListeBerufNummer` with the source's `ListeBeruf`. Those would only be the same object through deliberate sharing, and in that case skipping is the right result anyway.

The items are still added by reference and not cloned, so the comment saying both containers refer to the same entries remains true. The introductory comment in `CopyFrom` needs a small addition: lists are still emptied and refilled in place, but a list that already is the source's instance is now left as it is. The constructor comment has to change, because it claims the call runs the same reset as callers use later. After the change only the headline arrays get that reset there. The class-level note that a new list needs an entry in the constructor, in `Clear` and in `CopyFrom` still holds. In `CopyFrom` that entry is now a helper call.

Callers keep working unchanged. Controls wrap lists such as `ListeFamilienstand` or `ListeKinderart` in new observable collections, read `ListeBanken` with `FirstOrDefault`, or call `Clear()` and `CopyFrom` on a held instance. All of them see the same instances with the same contents as before whenever source and target differ. `Clear()` itself is untouched. It still resets everything, including the dictionaries, for callers that reuse a container.

A test should pin down several things. A self-copy keeps every list, both dictionaries and the headline arrays exactly as they were. A copy from a different container yields the same counts and the same item references as before, including `ListeNamenszusatz` once and `ListeBerufNummer` mirroring the source's `ListeBeruf`. A list shared between two containers survives a copy between them. A fresh instance still has empty, non-null collections everywhere. A null source and an empty list of sources still empty the container, and a source with a null list still throws `ArgumentNullException`.

@@ -380,9 +380,11 @@
             ListeFaktorschluessel = new List<DataComboboxAuswahl<int>>();
             ListeKinderart = new List<DataComboboxAuswahl<int>>();
             ListeSchwerbehinderungPersonengruppe = new List<DataComboboxAuswahl<int>>();
-            // The collections created above are already empty. This call only runs the same reset
-            // that callers use later, including on the two headline arrays.
-            Clear();
+            // The collections created above are already empty, so only the two headline arrays get
+            // the reset that Clear would run on them. Every new or deserialized container passes
+            // through here, and the remaining Clear calls would find nothing to remove.
+            BezeichnungHeadcount.Clear();
+            BezeichnungGruppe.Clear();
         }
 
         /// <summary>
@@ -451,6 +453,18 @@
         }
 
         /// <summary>
+        /// Ersetzt den Inhalt der Zielliste durch die Einträge der Quellliste und behält dabei die Instanz des Ziels.
+        /// Sind Ziel und Quelle dieselbe Liste, bleibt sie unverändert, statt sich selbst zu leeren.
+        /// </summary>
+        private static void Uebernehmen<T>(List<T> ziel, List<T> quelle)
+        {
+            // Clearing a list and refilling it from itself would leave it empty and cost a full pass.
+            if (ReferenceEquals(ziel, quelle)) { return; }
+            ziel.Clear();
+            ziel.AddRange(quelle);
+        }
+
+        /// <summary>
         /// Befüllt dieses Objekt mit den Daten einer anderen Quelle. 
         /// Diese Methode sollte für die Nutzung der Liste in Telerik Lists verwendet werden, da die Telerik-Controls ansonsten die Daten 
         /// nicht anzeigen. Dabei wird das vorhandene container-Objekt verwendet.
@@ -461,6 +475,9 @@
             // the previous employee's lists. The object is still usable afterwards, because no
             // collection is set to null.
             if (source == null) { Clear(); return; }
+            // Copying a container onto itself has nothing to do. Without this check every list
+            // would be cleared and then refilled from itself, which leaves it empty.
+            if (ReferenceEquals(source, this)) { return; }
             // The headline arrays copy through their own CopyFrom, so the target arrays are kept
             // as instances here too.
             BezeichnungHeadcount.CopyFrom(source.BezeichnungHeadcount);
@@ -468,75 +485,70 @@
 
             // Each list is emptied and refilled in place instead of being assigned the source
             // list. Assigning would swap the instance under the Telerik controls, which, as the
-            // summary above notes, then would not show the data. The items themselves are added as
-            // they are, not cloned, so both containers refer to the same entries.
-            ListeGruppe01.Clear(); ListeGruppe01.AddRange(source.ListeGruppe01);
-            ListeGruppe02.Clear(); ListeGruppe02.AddRange(source.ListeGruppe02);
-            ListeGruppe03.Clear(); ListeGruppe03.AddRange(source.ListeGruppe03);
-            ListeGruppe04.Clear(); ListeGruppe04.AddRange(source.ListeGruppe04);
-            ListeGruppe05.Clear(); ListeGruppe05.AddRange(source.ListeGruppe05);
-            ListeGruppe06.Clear(); ListeGruppe06.AddRange(source.ListeGruppe06);
-            ListeGruppe07.Clear(); ListeGruppe07.AddRange(source.ListeGruppe07);
-            ListeGruppe08.Clear(); ListeGruppe08.AddRange(source.ListeGruppe08);
-            ListeGruppe09.Clear(); ListeGruppe09.AddRange(source.ListeGruppe09);
-            ListeGruppe10.Clear(); ListeGruppe10.AddRange(source.ListeGruppe10);
-            ListeGemeinden.Clear(); ListeGemeinden.AddRange(source.ListeGemeinden);
-
-            ListeKrankenkasse.Clear(); ListeKrankenkasse.AddRange(source.ListeKrankenkasse);
-            ListeStaatsname.Clear(); ListeStaatsname.AddRange(source.ListeStaatsname);
-            ListeStaatsname2.Clear(); ListeStaatsname2.AddRange(source.ListeStaatsname2);
-            ListeStaatsnameWohnort.Clear(); ListeStaatsnameWohnort.AddRange(source.ListeStaatsnameWohnort);
-            ListeStaatsangehoerigkeit.Clear(); ListeStaatsangehoerigkeit.AddRange(source.ListeStaatsangehoerigkeit);
-            ListeStaatsangehoerigkeitStammdatenserver.Clear(); ListeStaatsangehoerigkeitStammdatenserver.AddRange(source.ListeStaatsangehoerigkeitStammdatenserver);
-            ListeReligion.Clear(); ListeReligion.AddRange(source.ListeReligion);
-            ListeFamilienstand.Clear(); ListeFamilienstand.AddRange(source.ListeFamilienstand);
-
-            ListeGeschlecht.Clear(); ListeGeschlecht.AddRange(source.ListeGeschlecht);
-            ListeLeistungsgruppe.Clear(); ListeLeistungsgruppe.AddRange(source.ListeLeistungsgruppe);
-            ListeArbeitgeberkennzeichen.Clear(); ListeArbeitgeberkennzeichen.AddRange(source.ListeArbeitgeberkennzeichen);
-            ListeArbeitszeitmodell.Clear(); ListeArbeitszeitmodell.AddRange(source.ListeArbeitszeitmodell);
-            ListeAbteilung.Clear(); ListeAbteilung.AddRange(source.ListeAbteilung);
-            ListeMitarbeitergruppe.Clear(); ListeMitarbeitergruppe.AddRange(source.ListeMitarbeitergruppe);
-            ListeNamenszusatz.Clear(); ListeNamenszusatz.AddRange(source.ListeNamenszusatz);
-            ListeSchulabschluss.Clear(); ListeSchulabschluss.AddRange(source.ListeSchulabschluss);
-            ListeAusbildungsabschluss.Clear(); ListeAusbildungsabschluss.AddRange(source.ListeAusbildungsabschluss);
-            ListeNamenszusatz.Clear(); ListeNamenszusatz.AddRange(source.ListeNamenszusatz);
-            ListeKostenstellen.Clear(); ListeKostenstellen.AddRange(source.ListeKostenstellen);
-            ListeVorsatzwort.Clear(); ListeVorsatzwort.AddRange(source.ListeVorsatzwort);
-            ListeBeruf.Clear(); ListeBeruf.AddRange(source.ListeBeruf);
+            // summary above notes, then would not show the data. A list that already is the
+            // source's instance is left as it is. The items themselves are added as they are, not
+            // cloned, so both containers refer to the same entries.
+            Uebernehmen(ListeGruppe01, source.ListeGruppe01);
+            Uebernehmen(ListeGruppe02, source.ListeGruppe02);
+            Uebernehmen(ListeGruppe03, source.ListeGruppe03);
+            Uebernehmen(ListeGruppe04, source.ListeGruppe04);
+            Uebernehmen(ListeGruppe05, source.ListeGruppe05);
+            Uebernehmen(ListeGruppe06, source.ListeGruppe06);
+            Uebernehmen(ListeGruppe07, source.ListeGruppe07);
+            Uebernehmen(ListeGruppe08, source.ListeGruppe08);
+            Uebernehmen(ListeGruppe09, source.ListeGruppe09);
+            Uebernehmen(ListeGruppe10, source.ListeGruppe10);
+            Uebernehmen(ListeGemeinden, source.ListeGemeinden);
+
+            Uebernehmen(ListeKrankenkasse, source.ListeKrankenkasse);
+            Uebernehmen(ListeStaatsname, source.ListeStaatsname);
+            Uebernehmen(ListeStaatsname2, source.ListeStaatsname2);
+            Uebernehmen(ListeStaatsnameWohnort, source.ListeStaatsnameWohnort);
+            Uebernehmen(ListeStaatsangehoerigkeit, source.ListeStaatsangehoerigkeit);
+            Uebernehmen(ListeStaatsangehoerigkeitStammdatenserver, source.ListeStaatsangehoerigkeitStammdatenserver);
+            Uebernehmen(ListeReligion, source.ListeReligion);
+            Uebernehmen(ListeFamilienstand, source.ListeFamilienstand);
+
+            Uebernehmen(ListeGeschlecht, source.ListeGeschlecht);
+            Uebernehmen(ListeLeistungsgruppe, source.ListeLeistungsgruppe);
+            Uebernehmen(ListeArbeitgeberkennzeichen, source.ListeArbeitgeberkennzeichen);
+            Uebernehmen(ListeArbeitszeitmodell, source.ListeArbeitszeitmodell);
+            Uebernehmen(ListeAbteilung, source.ListeAbteilung);
+            Uebernehmen(ListeMitarbeitergruppe, source.ListeMitarbeitergruppe);
+            Uebernehmen(ListeNamenszusatz, source.ListeNamenszusatz);
+            Uebernehmen(ListeSchulabschluss, source.ListeSchulabschluss);
+            Uebernehmen(ListeAusbildungsabschluss, source.ListeAusbildungsabschluss);
+            Uebernehmen(ListeKostenstellen, source.ListeKostenstellen);
+            Uebernehmen(ListeVorsatzwort, source.ListeVorsatzwort);
+            Uebernehmen(ListeBeruf, source.ListeBeruf);
             // The target is filled from the source list named on this line, not from the source
             // list of the same name as the target.
-            ListeBerufNummer.Clear(); ListeBerufNummer.AddRange(source.ListeBeruf);
-            ListePersonengruppenschluessel.Clear(); ListePersonengruppenschluessel.AddRange(source.ListePersonengruppenschluessel);
-            ListeBundesland.Clear(); ListeBundesland.AddRange(source.ListeBundesland);
-            ListeAbwMutterschutzGrund.Clear(); ListeAbwMutterschutzGrund.AddRange(source.ListeAbwMutterschutzGrund);
-            ListeGefahrtarifstellen.Clear(); ListeGefahrtarifstellen.AddRange(source.ListeGefahrtarifstellen);
-            ListeGefahrtarifstellen2.Clear(); ListeGefahrtarifstellen2.AddRange(source.ListeGefahrtarifstellen2);
-            ListeArbeitnehmertyp.Clear(); ListeArbeitnehmertyp.AddRange(source.ListeArbeitnehmertyp);
-            ListeArbeitnehmerueberlassung.Clear(); ListeArbeitnehmerueberlassung.AddRange(source.ListeArbeitnehmerueberlassung);
-            ListeStandardentlohnung.Clear(); ListeStandardentlohnung.AddRange(source.ListeStandardentlohnung);
-            ListeKuerzungTeilmonat.Clear(); ListeKuerzungTeilmonat.AddRange(source.ListeKuerzungTeilmonat);
-            ListeVertragsform.Clear(); ListeVertragsform.AddRange(source.ListeVertragsform);
-            ListeFibugruppe.Clear(); ListeFibugruppe.AddRange(source.ListeFibugruppe);
-            ListeBeschaeftigungsbetrieb.Clear(); ListeBeschaeftigungsbetrieb.AddRange(source.ListeBeschaeftigungsbetrieb);
-            ListeKostentraeger.Clear(); ListeKostentraeger.AddRange(source.ListeKostentraeger);
-            ListeDatevNationen.Clear(); ListeDatevNationen.AddRange(source.ListeDatevNationen);
-            ListeBanken.Clear(); ListeBanken.AddRange(source.ListeBanken);
-            ListeBankenV2.Clear(); ListeBankenV2.AddRange(source.ListeBankenV2);
-            ListeFaktorschluessel.Clear(); ListeFaktorschluessel.AddRange(source.ListeFaktorschluessel);
-            ListeKinderanzahl.Clear(); ListeKinderanzahl.AddRange(source.ListeKinderanzahl);
-            ListeKinderart.Clear(); ListeKinderart.AddRange(source.ListeKinderart);
-            ListeSchwerbehinderungPersonengruppe.Clear(); ListeSchwerbehinderungPersonengruppe.AddRange(source.ListeSchwerbehinderungPersonengruppe);
-
-            // Because the target dictionary is cleared first and the source keys are unique, Add
-            // cannot fail on a duplicate key here.
-            DictAbteilung.Clear();
-            foreach (var u in source.DictAbteilung) { DictAbteilung.Add(u.Key, u.Value); }
-
-            // The same clear-then-add pattern as for the departments keeps the dictionary instance
-            // and cannot hit a duplicate key.
-            DictMitarbeitergruppe.Clear();
-            foreach (var u in source.DictMitarbeitergruppe) { DictMitarbeitergruppe.Add(u.Key, u.Value); }
+            Uebernehmen(ListeBerufNummer, source.ListeBeruf);
+            Uebernehmen(ListePersonengruppenschluessel, source.ListePersonengruppenschluessel);
+            Uebernehmen(ListeBundesland, source.ListeBundesland);
+            Uebernehmen(ListeAbwMutterschutzGrund, source.ListeAbwMutterschutzGrund);
+            Uebernehmen(ListeGefahrtarifstellen, source.ListeGefahrtarifstellen);
+            Uebernehmen(ListeGefahrtarifstellen2, source.ListeGefahrtarifstellen2);
+            Uebernehmen(ListeArbeitnehmertyp, source.ListeArbeitnehmertyp);
+            Uebernehmen(ListeArbeitnehmerueberlassung, source.ListeArbeitnehmerueberlassung);
+            Uebernehmen(ListeStandardentlohnung, source.ListeStandardentlohnung);
+            Uebernehmen(ListeKuerzungTeilmonat, source.ListeKuerzungTeilmonat);
+            Uebernehmen(ListeVertragsform, source.ListeVertragsform);
+            Uebernehmen(ListeFibugruppe, source.ListeFibugruppe);
+            Uebernehmen(ListeBeschaeftigungsbetrieb, source.ListeBeschaeftigungsbetrieb);
+            Uebernehmen(ListeKostentraeger, source.ListeKostentraeger);
+            Uebernehmen(ListeDatevNationen, source.ListeDatevNationen);
+            Uebernehmen(ListeBanken, source.ListeBanken);
+            Uebernehmen(ListeBankenV2, source.ListeBankenV2);
+            Uebernehmen(ListeFaktorschluessel, source.ListeFaktorschluessel);
+            Uebernehmen(ListeKinderanzahl, source.ListeKinderanzahl);
+            Uebernehmen(ListeKinderart, source.ListeKinderart);
+            Uebernehmen(ListeSchwerbehinderungPersonengruppe, source.ListeSchwerbehinderungPersonengruppe);
+
+            // Both dictionaries are emptied and refilled in place like the lists. Because the target
+            // is cleared first and the source keys are unique, Add cannot fail on a duplicate key.
+            Uebernehmen(DictAbteilung, source.DictAbteilung);
+            Uebernehmen(DictMitarbeitergruppe, source.DictMitarbeitergruppe);
         }
 
         /// <summary>
@@ -551,5 +563,16 @@
             // Only the first entry is used; any further entries in the list are ignored.
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// Ersetzt den Inhalt des Ziel-Dictionarys durch die Einträge der Quelle und behält dabei die Instanz des Ziels.
+        /// Sind Ziel und Quelle dasselbe Dictionary, bleibt es unverändert, statt sich selbst zu leeren.
+        /// </summary>
+        private static void Uebernehmen<TKey, TValue>(Dictionary<TKey, TValue> ziel, Dictionary<TKey, TValue> quelle)
+        {
+            if (ReferenceEquals(ziel, quelle)) { return; }
+            ziel.Clear();
+            foreach (var u in quelle) { ziel.Add(u.Key, u.Value); }
+        }
     }
 }
